The paging tests only cover the cases where more rooms are requested. Nothing checks that paging stops. A short batch in the room list should stop further requests at the end of the scroll, and search should stop adding rows once every match is shown. Without these cases, a list that keeps asking or a search that repeats rows past the last match would go unnoticed.

Two tests cover paging today. OnlyAFullPageAsksForMoreAtTheEnd adds a first batch of 49 rooms and shows that scrolling to the end raises no EndReached. It then adds batches of 50 and shows that each one asks again with the running total: 99, then 144 once the overlap with rooms 95 to 99 is dropped. SearchAsksForTheNextPageAtTheEnd loads 200 rooms and checks that results come in pages of 50. Both tests run while more data is still available. Neither covers the last page, where a short batch comes back and the list should understand that nothing more is left.

The third batch in the room list test has only 45 new rooms but still asks. So the decision seems to rest on the size of the batch passed to AddItems, not on how many rows it adds. That gives a clear case for the room list. Add a full batch of 50 and scroll, which records one request with 50. Then add rooms 51 to 70, a batch of 20, and scroll again. The request list should still be just { 50 }, and the table should hold 70 rows. I add this as its own test so that OnlyAFullPageAsksForMoreAtTheEnd keeps its current story untouched. I leave BottomItemLoader out on purpose. The existing test only shows it turning on, and I would only be guessing about when it turns off.

For search, I use 60 rooms that all match "castle". The first page should hold 50 rows. One scroll to the end plus a step should bring the table to 60 rows, with the last row named "00059", following the five-digit naming the other search test already checks with "00099". A second scroll should leave the count at 60. That is the case where a pager that ignores the end of the results would add duplicates or empty rows. I keep every room a match, with no non-matching names and no duplicate ids. That way the test is only about the last short page and not about filtering, which SearchWithoutMatchShowsTheNoResultsRow and the farm test already cover.

Both new tests use the helpers the file already has: Rooms with Skip to build later batches, Search to open and run the window, and Host.Step after each scroll just as the existing search paging test does. No new imports are needed. No existing assertion changes.

These tests pin down what "only a full page asks" implies at the other end. The room list should record { 50 } after the short batch instead of { 50, 70 }, and the search window should go from 50 to 60 rows and then stay at 60.

@@ -82,6 +82,23 @@
 	}
 
 	[Fact]
+	public void AShortBatchAfterAFullPageAsksNoMore()
+	{
+		var list = Scene.Load(Scene.List(RoomType.Rooms));
+		var asked = new List<int>();
+		list.EndReached += (type, count) => asked.Add(count);
+		list.AddItems(Rooms(50), Scene.RoomRow(), null);
+		list.Panel.SetDragAmount(0, 1, false);
+		Assert.Equal(new[] { 50 }, asked);
+		// Rooms 51 to 70 make a batch of 20, shorter than a page, so the end of the scroll asks
+		// for nothing more.
+		list.AddItems(Rooms(70).Skip(50).ToList(), Scene.RoomRow(), null);
+		list.Panel.SetDragAmount(0, 1, false);
+		Assert.Equal(new[] { 50 }, asked);
+		Assert.Equal(70, list.Table.transform.childCount);
+	}
+
+	[Fact]
 	public void RoomListScalesWithTheScreen()
 	{
 		var wide = Scene.Load(Scene.List(RoomType.Rooms));
@@ -166,4 +183,20 @@
 		}
 		Assert.Equal(190, search.ResultTable.transform.childCount);
 	}
+
+	[Fact]
+	public void SearchStopsPagingWhenTheResultsRunOut()
+	{
+		Multiplayer.Instance.Rooms.AddRange(Rooms(60));
+		var search = Search("castle");
+		Assert.Equal(50, search.ResultTable.transform.childCount);
+		// The second page holds the last 10 matches; scrolling to the end again adds nothing.
+		for (var page = 0; page < 2; page++)
+		{
+			search.ResultPanel.SetDragAmount(0, 1, false);
+			Host.Step(0.02f);
+			Assert.Equal(60, search.ResultTable.transform.childCount);
+		}
+		Assert.Equal("00059", search.ResultTable.GetChildList().Last().name);
+	}
 }
